The developer screen tests can pass while levels get damaged. The viewer test for a 7x3 level saves it and checks only the number of lines and the sprite ids, so lost or moved cells go unnoticed. No level higher than wide is drawn, and the viewer is never stepped backwards. The duplicate removal test counts files without looking inside them, and nothing covers a folder that holds no duplicates. Please make these tests show that a saved level draws the same again and that levels left by the duplicate tool are intact, keeping every present check.

I start from what these tests protect. The viewer and KillDuplicatePuzzles both work on level files, and a developer who uses them expects a level to come out as it went in. The present checks stop short of that: they look at counts, at sprite ids and at whether a file exists, and hardly at the level itself.

The save check is the clearest gap. The test reads level15.bytes back and asserts that lineData has seven entries and that spriteIds runs from 0 to 6. Suppose SavePuzzle wrote line 3 as the cells (3,0) and (3,1) instead of (3,1) and (3,2). The count is still 7, the ids are still in order, and the test passes with a broken level on disk.

I could compare the saved cells with the ones the test builds, entry by entry. That leans on IntVector2 having value equality, or on member names this test has no other need for. The test already has a stronger yardstick, since it knows which sprite belongs in every square of the drawn grid. Drawing the saved level and applying that yardstick covers the cells, the grid size and the sprite ids together, and it is also what a developer does with a saved level.

With the shifted line above, the new check fails at column 3. Row 0 is expected to carry global sprite 0, but a start sprite would probably be there, and row 2 would no longer hold the StartUp sprite of line 3. The present lines let the same input through without a word.

A second look at the same level proves little if the grid on screen is simply left over from the first look. So I put a different level on screen in between. Making that one higher than wide, three columns by six rows, fills another gap: only the wide shape has its squares checked today, and a mix-up of width and height can show in one direction and not in the other.

For that to stay readable, the level building and the square checks have to take a width and a height. At the moment both are written inline for 7 by 3. I move them into ColumnLevel and AssertColumnsDrawn. Every level has one two-cell line in each column, on rows 1 and 2, and all other rows are empty and so expected to be blocked. For 7 by 3 this gives the same data as now: moves is 7, time is 90, and the ids are 0 to 6.

The inline loop asserts row 0, row 1 and row 2 for each of the seven columns, which is 21 squares. The shared check visits the same 21 for the wide level, so nothing is lost. For the 3 by 6 level it visits 18, and rows 3, 4 and 5 must show global sprite 0 just as row 0 does. That the sprite is the same for blocked squares below the lines is an inference from the top row, but a reasonable one.

I also count the grid elements in that shared check. Looking at squares by coordinate cannot see pieces of an earlier level that lie outside the new grid, and going from seven columns to three is exactly where such leftovers would appear. The stepping test already treats 25 elements as one for each square of a 5x5 grid, so width times height is the matching figure for levels without a bridge: 21, then 18, then 21 again.

There is one trap in reloading. SavePuzzle writes level15.bytes into the same folder the viewer reads from. If the viewer finds its levels by listing that folder, the extra file could take index 0 away from Puzzle 0.bytes. Whether it lists them or builds the name from the index still has to be checked, but the test need not depend on it: once the bytes are deserialized I delete level15.bytes, so Puzzle 0.bytes is the only level there.

Writing the file, calling OffsetPuzzle(0) and running two frames now happens three times, so it becomes ShowLevel. I write the saved level through FileIO.Serialize(saved, false), the same call the test uses for its own level, instead of copying the file over. That way the test makes no claim about whether SavePuzzle passes the same second argument.

The stepping test goes from index 0 to 1 to 2 and stops there. A negative offset is never tried, although it is the natural counterpart. From index 2, OffsetPuzzle(-1) should give the label "Index: 1 Puzzle 1.bytes" and 27 elements again, because puzzle 1 has the bridge. That also checks that a bridge comes back after a level without one has been drawn. I do not step below index 0, since nothing here says whether that should stop or wrap round.

In the duplicate test, two files must remain and Puzzle 1.bytes must exist. A tool that truncated a file while comparing would still satisfy both. I keep both assertions and compare bytes with the shipped files. Which copy of Puzzle 0 goes is deliberately open, and I leave it open: if Puzzle 0.bytes is still there I read it, otherwise Puzzle 2.bytes, and either must equal the shipped Puzzle 0.bytes.

The opposite case is missing entirely. A tool that deletes too eagerly is worse than one that misses a pair, because generated levels would be lost. The new case copies only puzzles 0 and 1, runs the tool, and expects both files with unchanged bytes. The existing test already relies on those two not being duplicates of each other, so the fixture is safe. I considered hand-made near duplicates too, such as equal lines with another time, but the intended answer there is not stated and I would be inventing a rule.

The duplicate test sets up its folder with the same three statements as ViewerFolder, and the new case would need them a third time. I let all of them use one helper and call it LevelFolder, since it no longer serves the viewer alone. The order matters in the duplicate tests: the shipped path has to be read before the helper moves Application.dataPath, so that line stays ahead of the call. The new cases keep the habit of lambdas that capture nothing from the test method and reach shared code through static helpers, which is probably the safest thing to hand to Isolated.Run.

@@ -3,7 +3,8 @@
  * Player.Program.OpenScreen, as the player's --screen option does. It then runs two frames so the
  * screen sets itself up before the test looks for its components. The editor test drives
  * GridEditorControl and taps on cells; the viewer tests step through or rewrite level files and
- * check the drawn grid, the file name label and the saved file. Tests that write levels first
+ * check the drawn grid, the file name label and the saved file, which is then drawn in its turn.
+ * The KillDuplicatePuzzles tests compare the files that are left with the shipped ones. Tests that write levels first
  * point Application.dataPath at their own data folder.
  */
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
                 Assert.Equal("Index: 2 Puzzle 2.bytes", fileName.text);
                 // 25 is one element for each square of the 5x5 grid.
                 Assert.Equal(25, Object.FindObjectsOfType<GridElement>().Length);
+
+                // One step back draws puzzle 1 again, bridge included.
+                Object.FindObjectOfType<GridViewerPanel>().OffsetPuzzle(-1);
+                Engine.Run(2);
+                Assert.Equal("Index: 1 Puzzle 1.bytes", fileName.text);
+                Assert.Equal(27, Object.FindObjectsOfType<GridElement>().Length);
                 Assert.Empty(Engine.Exceptions);
             });
         }
@@ -95,35 +102,12 @@
                 GridViewerPanel panel = Object.FindObjectOfType<GridViewerPanel>();
 
                 // Seven two-cell lines down the lower rows of a 7x3 grid; the top row is left empty, so blocked.
-                PuzzleData level = new PuzzleData { moves = 7, time = 90, gridSize = new IntVector2(7, 3), isTutorial = "" };
-                level.lineData = new List<List<IntVector2>>();
-                level.spriteIds = new List<int>();
-                // Line x runs from (x,1) to (x,2) and uses sprite id x, so each line's sprites can
-                // be told apart below.
-                for (int x = 0; x < 7; x++)
-                {
-                    level.lineData.Add(new List<IntVector2> { new IntVector2(x, 1), new IntVector2(x, 2) });
-                    level.spriteIds.Add(x);
-                }
-                level.collectionItems = new List<CollectionItem>();
+                PuzzleData level = ColumnLevel(7, 3);
                 // The folder is moved only after the screen has loaded, so its assets came from
                 // the source folder and only levels use the test's folder.
-                string folder = ViewerFolder();
-                File.WriteAllBytes(folder + "Puzzle 0.bytes", FileIO.Serialize(level, false));
-
-                // An offset of 0 reloads the current index, 0, which now reads the file written
-                // above.
-                panel.OffsetPuzzle(0);
-                Engine.Run(2);
-                // Global sprite 0 is expected on the empty top row; in column x, row 1 gets line
-                // x's StartDown sprite and row 2 its StartUp sprite.
-                Sprite bramble = GridSprites.Instance.GetGlobalSprite(0);
-                for (int x = 0; x < 7; x++)
-                {
-                    Assert.Equal(bramble, Grid.Get(x, 0).node.Sprite.sprite);
-                    Assert.Equal(GridSprites.Instance.GetSprite(x, SpriteDefinitions.SpriteTypes.StartDown), Grid.Get(x, 1).node.Sprite.sprite);
-                    Assert.Equal(GridSprites.Instance.GetSprite(x, SpriteDefinitions.SpriteTypes.StartUp), Grid.Get(x, 2).node.Sprite.sprite);
-                }
+                string folder = LevelFolder();
+                ShowLevel(panel, folder, level);
+                AssertColumnsDrawn(7, 3);
 
                 Object.FindObjectOfType<GridViewer>().SavePuzzle();
                 // SavePuzzle writes level15.bytes into the redirected folder; the saved level must
@@ -131,14 +115,74 @@
                 PuzzleData saved = FileIO.Deserialize<PuzzleData>(File.ReadAllBytes(folder + "level15.bytes"));
                 Assert.Equal(7, saved.lineData.Count);
                 Assert.Equal(new List<int> { 0, 1, 2, 3, 4, 5, 6 }, saved.spriteIds);
+
+                // The saved level must also draw as it did before. Its file is taken away so that
+                // Puzzle 0 stays the only level in the folder, and a level higher than wide is
+                // drawn in between so that nothing on screen is left over from the first drawing.
+                File.Delete(folder + "level15.bytes");
+                ShowLevel(panel, folder, ColumnLevel(3, 6));
+                AssertColumnsDrawn(3, 6);
+                ShowLevel(panel, folder, saved);
+                AssertColumnsDrawn(7, 3);
                 Assert.Empty(Engine.Exceptions);
             });
         }
 
         /// <summary>
-        /// Points the viewer at an empty level folder of the test's own, once the screen has loaded its assets.
-        /// </summary>
-        private static string ViewerFolder()
+        /// A level with one two-cell line in each column, on rows 1 and 2; all other rows are left empty, so blocked.
+        /// </summary>
+        private static PuzzleData ColumnLevel(int width, int height)
+        {
+            PuzzleData level = new PuzzleData { moves = width, time = 90, gridSize = new IntVector2(width, height), isTutorial = "" };
+            level.lineData = new List<List<IntVector2>>();
+            level.spriteIds = new List<int>();
+            // Line x uses sprite id x, so each line's sprites can be told apart.
+            for (int x = 0; x < width; x++)
+            {
+                level.lineData.Add(new List<IntVector2> { new IntVector2(x, 1), new IntVector2(x, 2) });
+                level.spriteIds.Add(x);
+            }
+            level.collectionItems = new List<CollectionItem>();
+            return level;
+        }
+
+        /// <summary>
+        /// Writes the level as Puzzle 0 and reloads it in the viewer, which must stand at index 0.
+        /// </summary>
+        private static void ShowLevel(GridViewerPanel panel, string folder, PuzzleData level)
+        {
+            File.WriteAllBytes(folder + "Puzzle 0.bytes", FileIO.Serialize(level, false));
+            // An offset of 0 reloads the current index.
+            panel.OffsetPuzzle(0);
+            Engine.Run(2);
+        }
+
+        /// <summary>
+        /// Checks every square of a drawn ColumnLevel, and that no element of another level is left.
+        /// </summary>
+        private static void AssertColumnsDrawn(int width, int height)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // Global sprite 0 is expected on the empty rows; in column x, row 1 gets line
+                    // x's StartDown sprite and row 2 its StartUp sprite.
+                    Sprite expected = GridSprites.Instance.GetGlobalSprite(0);
+                    if (y == 1)
+                        expected = GridSprites.Instance.GetSprite(x, SpriteDefinitions.SpriteTypes.StartDown);
+                    else if (y == 2)
+                        expected = GridSprites.Instance.GetSprite(x, SpriteDefinitions.SpriteTypes.StartUp);
+                    Assert.Equal(expected, Grid.Get(x, y).node.Sprite.sprite);
+                }
+            }
+            Assert.Equal(width * height, Object.FindObjectsOfType<GridElement>().Length);
+        }
+
+        /// <summary>
+        /// Points the level tools at an empty level folder of the test's own, once all that is needed from the source folder is loaded.
+        /// </summary>
+        private static string LevelFolder()
         {
             Application.dataPath = GameHost.DataFolder;
             string folder = GameHost.DataFolder + "/DevTools/ProceduralGenerator/GeneratedLevels/";
@@ -155,9 +199,7 @@
                 // The shipped folder is read before dataPath is moved, so it still points at the
                 // source folder that Boot set.
                 string shipped = Application.dataPath + "/DevTools/ProceduralGenerator/GeneratedLevels/";
-                Application.dataPath = GameHost.DataFolder;
-                string folder = GameHost.DataFolder + "/DevTools/ProceduralGenerator/GeneratedLevels/";
-                Directory.CreateDirectory(folder);
+                string folder = LevelFolder();
                 File.Copy(shipped + "Puzzle 0.bytes", folder + "Puzzle 0.bytes");
                 File.Copy(shipped + "Puzzle 1.bytes", folder + "Puzzle 1.bytes");
                 // Puzzle 2 is a copy of Puzzle 0, so the folder holds one duplicate pair.
@@ -169,6 +211,31 @@
                 // is deleted is not checked.
                 Assert.Equal(2, Directory.GetFiles(folder, "*.bytes").Length);
                 Assert.True(File.Exists(folder + "Puzzle 1.bytes"));
+                // Both levels that are left must be whole, whichever copy of Puzzle 0 it is.
+                string kept = File.Exists(folder + "Puzzle 0.bytes") ? "Puzzle 0.bytes" : "Puzzle 2.bytes";
+                Assert.Equal(File.ReadAllBytes(shipped + "Puzzle 0.bytes"), File.ReadAllBytes(folder + kept));
+                Assert.Equal(File.ReadAllBytes(shipped + "Puzzle 1.bytes"), File.ReadAllBytes(folder + "Puzzle 1.bytes"));
+            });
+        }
+
+        [Fact]
+        public void KillDuplicatePuzzles_leaves_levels_with_different_lines_as_they_are()
+        {
+            Isolated.Run(() =>
+            {
+                GameHost.Boot(false);
+                // Read before LevelFolder moves dataPath, as above.
+                string shipped = Application.dataPath + "/DevTools/ProceduralGenerator/GeneratedLevels/";
+                string folder = LevelFolder();
+                string[] names = { "Puzzle 0.bytes", "Puzzle 1.bytes" };
+                foreach (string name in names)
+                    File.Copy(shipped + name, folder + name);
+
+                new GameObject("Tools").AddComponent<KillDuplicatePuzzles>();
+                Engine.Run(2);
+                Assert.Equal(names.Length, Directory.GetFiles(folder, "*.bytes").Length);
+                foreach (string name in names)
+                    Assert.Equal(File.ReadAllBytes(shipped + name), File.ReadAllBytes(folder + name));
             });
         }
     }
